The ERP check queries in the NetOpenX50 tests only ever look at the first row they return, so a posting that writes the same bank movement, slip line or till row twice still passes. The group bank-slip test is named for "a movement per row", yet it never looks at the bank movements at all. Checks that expect one record should be able to demand exactly one, and say so when they find more. The group test should confirm that each of its rows left exactly one bank movement on the bank account.

The tests read back what the posting methods wrote with a private helper, Read, which opens its own connection, binds one parameter named v, and turns the first row of the result into a case-insensitive dictionary. Its comment says it plainly: only the first row is read. If the query returns nothing, the test fails with "no row for" plus the value. If it returns two or five rows, the helper is just as happy as with one.

For most of these checks, one row is exactly what a correct posting produces. A transfer row writes one bank movement tagged with its UniqueId in YEDEK15. A single-row bank slip with DekontNo "BD-77" writes one bank line and one accounting line under that FISNO. A USD bank slip writes one line of each kind under its fiche number. A till slip writes one type-4 movement and one till row. A bug that posts the same row twice, or that writes a line for both sides, would leave the first row looking right, and every current Read check would still pass. Double posting is exactly the kind of fault a slip-building routine can have, so the tests should be able to say "one and only one".

I want this as an opt-in on Read rather than a new rule for every call. Several queries are not meant to be unique. The cheque slip lookup by FISNO in TBLCEKSENDEK may legitimately match more than one record for a paper's life. The customer bank-card check already aggregates with COUNT and MAX, so it returns one row by construction. Making every Read strict would turn assumptions I can't confirm into failures. I add an optional bool parameter, single, defaulting to false, so every existing call keeps its present meaning and only the calls I choose opt in. Read is private, so nobody outside the class depends on its signature.

I also considered a separate helper that returns all rows as a list and letting each test count them. That would duplicate the connection and reader code, and at each call site I would then need a count assertion followed by taking element zero. The boolean keeps each call site a single line and puts the failure message in one place. The message follows the existing one: "more than one row for" plus the searched value, so a failure names the UniqueId or fiche number involved.

Inside the helper, the order matters. The dictionary is built from the current row first, and the values are copied out of the reader. Only then, when single is true, does the helper call r.Read() once more and assert that it returns false. Calling Read on the reader after building the dictionary is safe, because ToDictionary has already copied GetName and GetValue for every column. The comment that said only the first row is read becomes false in spirit, so I reword it: the first row is what gets returned, and with single set a second row fails the test.

Then I opt in where the posting clearly should leave one record. In TransferIsPostedAndReadBack, the TBLBNKHESTRA lookup by YEDEK15 becomes single. In BankSlipOfOneRowIsABalancedPair, both the bank-line and accounting-line reads for "BD-77" become single, and the comment above them now says one line of each. In UsdBankSlipConvertsBothLinesAtOneRate, the per-side TBLDEKOTRA read inside the loop and the movement read by UniqueId become single. In TillSlipWritesTheTillRowAndTheOppositeBankMovement the movement read, and in UsdTillSlipKeepsAmountRateAndLocalTotal the joined till read, become single too. The join there is on FISNO = BELGENO with HARTURU = 4, so a duplicated till row or a duplicated movement would both show up as a second row.

The group test is the real gap. BankSlipOfAGroupIsOneDekontWithAMovementPerRow checks that both rows resolve to one fiche number, that there are four distinct SiraNo values, and that the descriptions are right. It never looks at TBLBNKHESTRA, even though its name promises a movement per row. I add a loop over first and second that reads NETHESKODU and BA from TBLBNKHESTRA by each row's UniqueId with single set. It expects BNK01 and "A" for each.

The side letter deserves care. In the transfer test, a Credit row gives a movement with BA "B", a debit of the bank account. In the one-row bank slip, a Credit row gives a bank dekont line with B_A "B". In the till test, the Debit case leaves the bank with "A". Both group rows are Debit, money out of the account, so the bank side is probably "A". The USD bank-slip test already reads a movement by YEDEK15 for a Debit bank-slip row, which shows that bank slips tag their movements with the row's UniqueId just as transfers do.

I leave amounts out of the new group check. The only amount column on TBLBNKHESTRA the tests use is DOVIZTUTAR, and that is checked only for a USD row. I don't want to guess what it holds for a TL movement. The loop variable reuses the name r from the earlier foreach in the same method. The two loops are sibling scopes, so C# allows it.

Here is an example of the difference. Suppose a bug in BankaBorcAlacakFisiOlustur writes the bank line twice for the one-row slip. Today, the read of TBLDEKOTRA with FISNO "BD-77" and C_M 'B' returns two rows. Read takes the first one, B_A is "B", TUTAR is 100, and that read passes, though the earlier GetDekoTra check already fails because it gets three lines instead of two. With single set, the second r.Read() also returns true, and that read fails with "more than one row for BD-77". Or suppose the group slip wrote a movement only for the first row. Today nothing notices. With the new loop, the read for the second UniqueId fails with "no row for NX-…". If the slip wrote a movement twice for one row, the read fails with the "more than one row" message for that UniqueId instead.

Every other caller of Read passes two arguments, so it compiles and behaves exactly as before. That includes the cheque-slip read, the USD transfer's TBLBNKLOGTRA read by REFERANSNO, the customer card count and the BNK04 card read. Nothing in ProcessHelper's static setup, the fixtures or the Row factory changes. Each test still gets fresh UniqueIds, so the strict checks can't be tripped by another test's rows in the shared class database. "BD-77" is used by only one test, so its FISNO reads stay clean as well.

@@ -87,8 +87,9 @@
         /// </summary>
         private static double UsdRate() => ProcessHelper.GetExchangeRateFromTCMB("USD", DateTime.Today);
 
-        // One row of a check query on the ERP tables, column name to value.
-        private Dictionary<string, object> Read(string sql, string value)
+        // One row of a check query on the ERP tables, column name to value. With single set, the
+        // query must return exactly that one row.
+        private Dictionary<string, object> Read(string sql, string value, bool single = false)
         {
             // A connection of its own for each check, independent of any connection ProcessHelper
             // holds.
@@ -100,11 +101,16 @@
                 using (var r = comm.ExecuteReader())
                 {
                     // Fails the test, naming the searched value, when the query returns nothing.
-                    // Only the first row is read.
+                    // Only the first row is returned.
                     Assert.True(r.Read(), "no row for " + value);
                     // Keys ignore case, so a lookup by column name works whatever case the server
                     // returns.
-                    return Enumerable.Range(0, r.FieldCount).ToDictionary(r.GetName, r.GetValue, StringComparer.OrdinalIgnoreCase);
+                    var row = Enumerable.Range(0, r.FieldCount).ToDictionary(r.GetName, r.GetValue, StringComparer.OrdinalIgnoreCase);
+                    // When the check asked for a single row, a second one fails the test, so a
+                    // duplicated posting can't hide behind a correct first row.
+                    if (single)
+                        Assert.False(r.Read(), "more than one row for " + value);
+                    return row;
                 }
             }
         }
@@ -148,8 +154,8 @@
             // Without a GeneralExplanation or slip setting, the bank's description is the one
             // stored.
             Assert.Equal("BANKA ACIKLAMASI", await ProcessHelper.GetDescriptionByUniqueIdAsync(row.UniqueId, type, "Credit"));
-            // Money into the account: the bank movement is a debit of BNK01.
-            var movement = Read("SELECT NETHESKODU, BA, BELGENO FROM TBLBNKHESTRA WHERE YEDEK15=@v", row.UniqueId);
+            // Money into the account: exactly one bank movement, a debit of BNK01.
+            var movement = Read("SELECT NETHESKODU, BA, BELGENO FROM TBLBNKHESTRA WHERE YEDEK15=@v", row.UniqueId, single: true);
             // The movement is found by the row's UniqueId in YEDEK15, and its document number must
             // equal the fiche number from the lookup above.
             Assert.Equal(("BNK01", "B", ficheNo), ((string)movement["NETHESKODU"], (string)movement["BA"], (string)movement["BELGENO"]));
@@ -234,9 +240,10 @@
             Assert.All(lines, l => Assert.Equal(("BD-77", "P01", "PRJ01", "R01"), (l.FisNo, l.PlasiyerKodu, l.ProjeKodu, l.MuhRefKodu)));
             // Without a bank description the slip says which bank and which voucher type.
             Assert.Equal(BankName + " / Banka İşlem Fişi", await ProcessHelper.GetDescriptionByUniqueIdAsync(row.UniqueId, TransactionVoucherType.Other, "Credit"));
-            // Money in: the bank line is the debit, the accounting line the credit, same amount.
-            var bank = Read("SELECT B_A, TUTAR, DOVTL FROM TBLDEKOTRA WHERE FISNO=@v AND C_M='B'", "BD-77");
-            var accounting = Read("SELECT B_A, TUTAR FROM TBLDEKOTRA WHERE FISNO=@v AND C_M='M'", "BD-77");
+            // Money in: exactly one line of each kind, the bank line the debit and the accounting
+            // line the credit, same amount.
+            var bank = Read("SELECT B_A, TUTAR, DOVTL FROM TBLDEKOTRA WHERE FISNO=@v AND C_M='B'", "BD-77", single: true);
+            var accounting = Read("SELECT B_A, TUTAR FROM TBLDEKOTRA WHERE FISNO=@v AND C_M='M'", "BD-77", single: true);
             // A TL row is marked "T" in DOVTL; the USD test below expects "D".
             Assert.Equal(("B", "A", "T"), ((string)bank["B_A"], (string)accounting["B_A"], (string)bank["DOVTL"]));
             Near(100, bank["TUTAR"]);
@@ -275,6 +282,13 @@
             // The descriptions differ, so the default applies; a GeneralExplanation wins, cut to 50.
             Assert.Equal(BankName + " / Kredi Kartı Fişi", await ProcessHelper.GetDescriptionByUniqueIdAsync(first.UniqueId, TransactionVoucherType.CreditCard, "Debit"));
             Assert.Equal(second.GeneralExplanation.Substring(0, 50), await ProcessHelper.GetDescriptionByUniqueIdAsync(second.UniqueId, TransactionVoucherType.CreditCard, "Debit"));
+            // One bank movement per row, each found by its own UniqueId; money out, so BNK01 is
+            // credited for both.
+            foreach (var r in new[] { first, second })
+            {
+                var movement = Read("SELECT NETHESKODU, BA FROM TBLBNKHESTRA WHERE YEDEK15=@v", r.UniqueId, single: true);
+                Assert.Equal(("BNK01", "A"), ((string)movement["NETHESKODU"], (string)movement["BA"]));
+            }
         }
 
         [Fact]
@@ -290,13 +304,13 @@
             // times the rate), foreign amount and currency type.
             foreach (var side in new[] { "B", "M" })
             {
-                var line = Read("SELECT TUTAR, DOVTIP, DOVTUT, DOVTL FROM TBLDEKOTRA WHERE FISNO=@v AND C_M='" + side + "'", ficheNo);
+                var line = Read("SELECT TUTAR, DOVTIP, DOVTUT, DOVTL FROM TBLDEKOTRA WHERE FISNO=@v AND C_M='" + side + "'", ficheNo, single: true);
                 Near(100 * UsdRate(), line["TUTAR"]);
                 Near(100, line["DOVTUT"]);
                 Assert.Equal((1, "D"), (Convert.ToInt32(line["DOVTIP"]), (string)line["DOVTL"]));
             }
-            // The bank movement keeps the foreign amount, 100, not the converted one.
-            Near(100, Read("SELECT DOVIZTUTAR FROM TBLBNKHESTRA WHERE YEDEK15=@v", row.UniqueId)["DOVIZTUTAR"]);
+            // The single bank movement keeps the foreign amount, 100, not the converted one.
+            Near(100, Read("SELECT DOVIZTUTAR FROM TBLBNKHESTRA WHERE YEDEK15=@v", row.UniqueId, single: true)["DOVIZTUTAR"]);
         }
 
         [Theory]
@@ -381,7 +395,7 @@
             // order.
             Assert.Equal(new[] { "01", "BNK02", "P01", "PRJ01", "R01" }, ProcessHelper.GetSavedSafeDepositColumnsById(row.UniqueId));
             Assert.Equal("BANKA ACIKLAMASI", await ProcessHelper.GetDescriptionByUniqueIdAsync(row.UniqueId, TransactionVoucherType.SafeDeposit, side));
-            var movement = Read("SELECT BA, HARTURU FROM TBLBNKHESTRA WHERE YEDEK15=@v", row.UniqueId);
+            var movement = Read("SELECT BA, HARTURU FROM TBLBNKHESTRA WHERE YEDEK15=@v", row.UniqueId, single: true);
             // The bank movement takes the side opposite the till row: a Debit till row gives "A"
             // and a Credit row gives "B", with movement type 4 either way.
             Assert.Equal((bankSide, 4), ((string)movement["BA"], Convert.ToInt32(movement["HARTURU"])));
@@ -397,8 +411,9 @@
             Assert.Equal("", ProcessHelper.KasaFisiOlustur(row));
 
             // The till row is reached through the bank movement: matched on the till FISNO and the
-            // movement's BELGENO, with movement type 4, and found by UniqueId.
-            var till = Read("SELECT k.TUTAR, k.DOVIZTIPI, k.DOVIZTUT, k.KUR FROM TBLKASA k INNER JOIN TBLBNKHESTRA h ON k.FISNO = h.BELGENO AND h.HARTURU = 4 WHERE h.YEDEK15=@v", row.UniqueId);
+            // movement's BELGENO, with movement type 4, and found by UniqueId; exactly one such
+            // pair is expected.
+            var till = Read("SELECT k.TUTAR, k.DOVIZTIPI, k.DOVIZTUT, k.KUR FROM TBLKASA k INNER JOIN TBLBNKHESTRA h ON k.FISNO = h.BELGENO AND h.HARTURU = 4 WHERE h.YEDEK15=@v", row.UniqueId, single: true);
             // Unlike the cheque slip, the till row's TUTAR is the local amount: 10 times the rate.
             // The foreign 10 goes in DOVIZTUT.
             Near(10 * UsdRate(), till["TUTAR"]);
